The relevance rules of the multifunctional output are hard to follow and to extend. One method, whose name claims it adds all rules although the base class adds more, mixes combi mode scaling, idle state and the common rule. Which combi mode uses which scaling items is buried in arrays written inside the rule chains, and the idle state condition sits in a long inline lambda. Please restructure this so that each concern stands on its own and the mode assignments can be read in one place. Which items become relevant, and the order of the rules, must not change.

Today AddRules calls AddAllRules and then base.AddRules. The name AddAllRules is already misleading, because the base call right after it contributes further rules. Inside, the method covers three unrelated matters: what a combi mode is scaled by, when the idle state matters, and the common rule for the nominal end of the physical pin. None of them can be found without reading down through the fluent chains.

The part most likely to need attention later is the assignment of combi modes to scaling items. Frequency and Impulse lead to PulseValue and PulseWidth, while ImpulseAsFrequency leads to PulsesPerUnit. That split is a single decision, but it is spread over two array literals in two separate chains, and a comment above the first has to point at "the next rule" to explain the second. Somebody adding a mode has to find both literals and work out which one applies. I want the two groups next to each other as named static lists at the top of the class, with the rules only referring to them.

For the structure, I split the method in two: AddCombiModeRules keeps the scaling rules, and AddIdleStateRule takes the idle state. The common rule is a single call, so it needs no wrapper and can stand directly in AddRules. That method then reads as a table of contents: combi mode, idle state, common rule, base. This is the same sequence in which the rules are registered now. I keep it deliberately, since the rule engine may depend on registration order and nothing here proves that it doesn't.

The repeated opening conditions, an active output and a source category of SourceImpulse, also invite extraction. I leave them alone. A helper returning the half-built chain would have to name the builder's intermediate type, and sharing one partial chain between rules is only safe if the builder keeps no state between calls, which would have to be checked. Two repeated lines per rule are cheaper than that risk, and each rule stays readable by itself.

The idle state condition becomes a small predicate, IsIdleStateSelectable. It first returns true when Source.TakeStatus is irrelevant and otherwise compares the value with OutputSourceTakeStatus. The early return matters: the present expression short-circuits, so Value is never read on an irrelevant item, and the predicate has to preserve that. The chain still passes a lambda, which just calls the predicate, so the condition is evaluated when the rule asks for it and not once during setup. Watch(Source.TakeStatus) has to stay as well, because the rule otherwise has no declared tie to the item the predicate reads; the comment about it now names the predicate instead of the lambda.

Some concrete cases show that results hold. Take an active output with an impulse source and CombiMode set to ImpulseAsFrequency: today the literal containing Frequency and Impulse does not match, the one-element literal does, and PulsesPerUnit becomes relevant. With the named lists the same comparisons run against the same values, so the result is identical. With Frequency, it is PulseValue and PulseWidth both before and after. For the idle state, an irrelevant TakeStatus gives true in both forms, and a relevant one holding anything other than OutputSourceTakeStatus gives false in both.

One difference lies beneath the surface: the arrays are now shared by every instance instead of being created each time the rules are added. That is harmless as long as IfRelevantAndEqualsAny only reads its argument, which is probably the case for a comparison condition. A mode that appears in neither list still triggers neither scaling rule, exactly as now. The constructor keeps its parameters, so the outputs collection that creates these objects goes on working without any adjustment.

Tests should pin down the behaviour and not the new layout. For an active output with an impulse source, I would go through Frequency, Impulse and ImpulseAsFrequency and check all three scaling items each time, including the ones this rule must not make relevant. For the idle state, the cases are an irrelevant TakeStatus, one equal to OutputSourceTakeStatus and one with another value, plus a change of TakeStatus after setup to prove that the watch still triggers a new evaluation. An inactive output completes the set, since every rule here starts from IsActive.

@@ -12,6 +12,12 @@
 {
     internal class MultifunctionalOutput : BinaryOutputBase, ILogicMultiFunctionalOutput
     {
+        // Combi modes that are scaled by a pulse value and a pulse width.
+        private static readonly KombiMode[] s_PulseValueModes = { KombiMode.Frequency, KombiMode.Impulse };
+
+        // Combi modes that are scaled by pulses per unit instead.
+        private static readonly KombiMode[] s_PulsesPerUnitModes = { KombiMode.ImpulseAsFrequency };
+
         private readonly IProcessOutput m_PhysicalProcessOutput;
         public MultifunctionalOutput(
             ITransmitterItemContainer container,
@@ -26,11 +32,13 @@
 
         public override void AddRules()
         {
-            AddAllRules();
+            AddCombiModeRules();
+            AddIdleStateRule();
+            AddCommonRule(this, m_PhysicalProcessOutput.DevicePin.NominalEnd);
             base.AddRules();
         }
 
-        private void AddAllRules()
+        private void AddCombiModeRules()
         {
             Rule
                 .IfRelevantAndTrue(IsActive)
@@ -38,33 +46,43 @@
                 .SetRelevant(Scaling.CombiMode)
                 ;
 
-            // The Frequency and Impulse combi modes expose pulse value and width;
-            // ImpulseAsFrequency instead exposes pulses per unit, in the next rule.
+            // The selected combi mode decides which scaling items apply; the mode lists at the
+            // top of the class hold the assignment.
             Rule
                 .IfRelevantAndTrue(IsActive)
                 .And.IfRelevantAndEquals(Source.SourceCategory, ESourceCategory.SourceImpulse)
-                .And.IfRelevantAndEqualsAny(Scaling.CombiMode, new KombiMode[] { KombiMode.Frequency, KombiMode.Impulse })
+                .And.IfRelevantAndEqualsAny(Scaling.CombiMode, s_PulseValueModes)
                 .SetRelevant(ImpulseScaling.PulseValue, ImpulseScaling.PulseWidth)
                 ;
 
             Rule
                 .IfRelevantAndTrue(IsActive)
                 .And.IfRelevantAndEquals(Source.SourceCategory, ESourceCategory.SourceImpulse)
-                .And.IfRelevantAndEqualsAny(Scaling.CombiMode, new KombiMode[] { KombiMode.ImpulseAsFrequency })
+                .And.IfRelevantAndEqualsAny(Scaling.CombiMode, s_PulsesPerUnitModes)
                 .SetRelevant(Scaling.PulsesPerUnit)
                 ;
+        }
 
-            // Watch ties the rule to TakeStatus, which the lambda reads; the idle state stays
-            // relevant when TakeStatus is irrelevant as well as when it equals
-            // OutputSourceTakeStatus.
+        private void AddIdleStateRule()
+        {
+            // Watch ties the rule to TakeStatus, which IsIdleStateSelectable reads.
             Rule
                 .IfRelevantAndTrue(IsActive)
                 .And.Watch(Source.TakeStatus)
-                .And.IfConstantlyTrue(() => Source.TakeStatus.IsIrrelevant || Source.TakeStatus.Value == EProcessOutputSourceTakeStatus.OutputSourceTakeStatus)
+                .And.IfConstantlyTrue(() => IsIdleStateSelectable())
                 .SetRelevant(IdleStateIsNormallyOpen);
+        }
 
-            AddCommonRule(this, m_PhysicalProcessOutput.DevicePin.NominalEnd);
+        // The idle state stays relevant when TakeStatus is irrelevant as well as when it
+        // equals OutputSourceTakeStatus.
+        private bool IsIdleStateSelectable()
+        {
+            if (Source.TakeStatus.IsIrrelevant)
+            {
+                return true;
+            }
 
+            return Source.TakeStatus.Value == EProcessOutputSourceTakeStatus.OutputSourceTakeStatus;
         }
 
     }
